The play list player only behaves when every list has at least one item and the player reports back exactly once per item. An empty list makes it read an item that is not there and hand it to the player. A finish report that arrives after the list was stopped starts the next ad anyway. A second finish report after the end tells the container twice that the list is done. Each list should have a clear life: an empty list counts as finished at once, and a stopped or completed list ignores further finish reports.

Right now `playlistPlay` stores the list, takes an enumerator over it, calls `MoveNext` once without looking at the result, and reads `Current`. The comment above that code admits the precondition: callers must pass a list with at least one item. `playbackFinished` then calls `MoveNext` on the same enumerator. If another item exists it plays it, choosing `playBranding` or `play` by `currentBlockType`. Otherwise it calls `container.playlistFinished()`. `playbackStopped` only passes `currentItem` and the stop offset on to the container.

The enumerator is the only state the class keeps about where a list stands, so there is no notion of a list being over. Several cases fall out of that. With an empty list, `MoveNext` returns false and `Current` on a `List` enumerator gives the default value, which is null for a reference type. That null then goes to `playFile.play` or `playFile.playBranding`, and that can only end in a failure inside the player. If `playbackFinished` arrives after the last item was already reported, `MoveNext` returns false again and the container hears `playlistFinished` a second time. If the player stops an item and a finish report still comes in afterwards, the enumerator moves on and the next ad starts playing even though the container was told the list stopped. If `playbackFinished` arrives before any `playlistPlay`, `playlist_iter` is null and the call throws.

The PlayFile holds this class in a volatile field and calls back into it with `playbackStopped` and `playbackFinished`. That probably means the callbacks come from the player's side and their timing is not under this class's control. So the class itself should decide whether a callback still belongs to a running list.

I want to replace the enumerator with an index into `playlist` and a flag that says whether a list is active. `playlistPlay` sets the block type and the list, resets the index to -1, marks the list active, and then steps to the first item through the same routine that `playbackFinished` uses. That routine increments the index. If the index is inside `playlist.Count`, it picks the item and dispatches it to `playBranding` or `play` as before. Otherwise it clears the active flag and calls `container.playlistFinished()`. An empty list then needs no special case: stepping from -1 to 0 fails the bound check and the list is reported finished straight away.

An index is better than keeping the enumerator and checking `MoveNext`'s result in `playlistPlay`. With an index, the "is there a next item" decision lives in one place, so the start of a list and its later steps share one code path. The branding-or-play dispatch also appears only once instead of twice. A separate `Count == 0` branch in `playlistPlay` would fix only the empty case and leave the duplicated stepping logic as it is. A `List` enumerator also throws if the list changes under it. An index simply sees the current length, and I see no reason this class should fail harder than that.

The active flag is cleared before `container.playlistFinished()` is called, not after. The container may well react to a finished list by starting the next one through `playlistPlay`. If the flag were cleared after the call returned, it would wipe out the new list's active state. Clearing it first lets a nested `playlistPlay` set it again and keep it. The index works the same way: it is incremented before the player is asked to play. If the player reports finished before `play` returns, the nested `playbackFinished` sees the right position and moves on correctly.

`playbackStopped` keeps its behaviour towards the container. It still calls `container.playlistStopped(currentItem, stopTimeOffsetMS)` with the item that was playing. The only addition is that it first clears the active flag, so a stopped item ends its list. I do not want stops to be ignored when no list is active, because that would change what the container hears today in cases this task is not about. The existing comment about passing the item and offset stays true and stays put.

`playbackFinished` becomes a check of the active flag followed by the shared step. When no list is active, it logs through `this.logger.Debug`, in the same way `playlistPlay` already logs the list length, and returns. That one branch covers every stray callback: before the first list, after the end, and after a stop. The flag starts out false, so the null-enumerator case disappears without a null check of its own.

Two examples. Take a list of three items A, B and C with no interruptions. Today `playlistPlay` plays A, the first `playbackFinished` plays B, the second plays C, and the third calls `playlistFinished`. With the index the calls are identical: the index goes -1, 0, 1, 2, then 3, which fails `3 < 3` and reports finished. A fourth `playbackFinished` today reports finished again; with the new code it is ignored. Now stop during B and then deliver a finish report. Today the container gets `playlistStopped(B, offset)` and then C starts playing. Afterwards it gets `playlistStopped(B, offset)` and the finish report is dropped.

For an empty list with a normal block type, today the player receives `play` with a default item. Afterwards the player is not called at all, and the container immediately gets `playlistFinished` from inside `playlistPlay`. That is the visible difference for callers that pass an empty list. It is the one the task asks for, and the header comment and the stepping comment have to say so.

Other users of the class are not affected. The client creates it with itself and a logger. The test constructs it, calls `initialize` and casts `getPlayerContainer()` to `PlayFile`. None of those members change. `playlist` stays a field, the `playlist_iter` field goes away, and `System.Collections.Generic` is still needed for `List`. The header comment has to describe the new life cycle. The old comment about the enumerator in `playbackFinished` and the precondition comment in `playlistPlay` become false and get replaced.

Tests should pin down five things. A three-item list produces exactly three plays and one `playlistFinished`. An empty list produces `playlistFinished` and no play. A finish report after a stop starts nothing. A finish report after the end does not repeat `playlistFinished`. A `playbackFinished` before any list does not throw. A branding block should still go through `playBranding` for every item, including the first one that `playlistPlay` starts.

@@ -1,9 +1,11 @@
 /*
  * Plays a list of PlayListItems one after another through a PlayFile it creates. The PlayFile
- * reports back through playbackFinished and playbackStopped: playbackFinished moves the enumerator
- * on or tells the container the list is done. A block type recorded once per list chooses
- * playBranding or play for every item. Beacon, tracker, click and impression events pass straight
- * through to the PlayListContainer.
+ * reports back through playbackFinished and playbackStopped: playbackFinished moves on to the next
+ * item or tells the container the list is done, playbackStopped ends the list where it stands.
+ * Once a list has finished or stopped, further playbackFinished calls are ignored until the next
+ * playlistPlay. An empty list is reported as finished straight away. A block type recorded once
+ * per list chooses playBranding or play for every item. Beacon, tracker, click and impression
+ * events pass straight through to the PlayListContainer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
         private PlayFile playFile;
         private List<PlayListItem> playlist;
-        private IEnumerator<PlayListItem> playlist_iter;
+        private int currentIndex;
+        private bool listActive;
         private PlayListContainer container;
         private PlayListItem currentItem;
         private AdBlockType currentBlockType;
@@ -46,21 +49,43 @@
             this.logger.Debug("playing list of length: " + list.Count);
             this.currentBlockType = blockType;
             playlist = list;
-            playlist_iter = playlist.GetEnumerator();
+            currentIndex = -1;
+            listActive = true;
 
-            // MoveNext's result is not checked before Current is read, so callers pass a list with
-            // at least one item.
-            playlist_iter.MoveNext();
-            currentItem = playlist_iter.Current;
-            if (this.currentBlockType == AdBlockType.BRANDING_BLOCK) {
-                playFile.playBranding(currentItem);
+            // An empty list has nothing to play, so it is reported as finished at once instead of
+            // handing a missing item to the PlayFile.
+            playNextOrFinish();
+        }
+
+
+        /// <summary>
+        /// Moves to the next item of the active list and starts it, or ends the list and tells
+        /// the container when no item is left.
+        /// </summary>
+        private void playNextOrFinish() {
+            // The index moves before the PlayFile is asked to play, so a finish reported from
+            // inside play or playBranding already sees the right position.
+            currentIndex++;
+            if (currentIndex < playlist.Count) {
+                currentItem = playlist[currentIndex];
+                if (this.currentBlockType == AdBlockType.BRANDING_BLOCK) {
+                    playFile.playBranding(currentItem);
+                } else {
+                    playFile.play(currentItem);
+                }
             } else {
-                playFile.play(currentItem);
+                // Reached after the last item finishes, or at once for an empty list. For a list
+                // of three, the third playbackFinished call lands here. The list ends before the
+                // container hears of it, so a playlistPlay made from there starts cleanly.
+                listActive = false;
+                container.playlistFinished();
             }
         }
 
 
         public void playbackStopped(int stopTimeOffsetMS) {
+            // A stopped item ends its list, so a late playbackFinished cannot start the next item.
+            listActive = false;
             // Passes the item that was playing together with the stop offset, so the container
             // knows which ad stopped and where.
             container.playlistStopped(currentItem, stopTimeOffsetMS);
@@ -68,20 +93,13 @@
 
 
         public void playbackFinished() {
-            // Continues with the enumerator that playlistPlay created, so a new playlistPlay call
-            // restarts from the first item of its own list.
-            if (playlist_iter.MoveNext()) {
-                currentItem = playlist_iter.Current;
-                if (this.currentBlockType == AdBlockType.BRANDING_BLOCK) {
-                    playFile.playBranding(currentItem);
-                } else {
-                    playFile.play(currentItem);
-                }
-            } else {
-                // Reached after the last item finishes. For a list of three, the third
-                // playbackFinished call lands here.
-                container.playlistFinished();
+            // Only a list started by playlistPlay and not yet finished or stopped moves on. A
+            // call before any list, after the end or after a stop is dropped.
+            if (!listActive) {
+                this.logger.Debug("playback finished with no active play list, ignored");
+                return;
             }
+            playNextOrFinish();
         }
 
         public VideoFileFormat[] getSupportedVideoFormats() {
